The city UI controller repeats the same small steps in many places. Every menu action hides the main menu, buff and material panels by hand, and not always in the order the class header describes. Both ways back to the gameplay scene save and switch scenes with the same literal colour and duration. The city save call is written out four times. The unlock check and the rotation handler are harder to read than they need to be. I'd like this cleaned up without changing what players see, so that the next panel or exit path is harder to get wrong.

Right now the class has three menu handlers, OnBuildClick, UpgradeBuilding and OnSpeedUpClick. Each one calls mainMenu.Hide(), buffPanel.Hide() and materialPanel.Hide() itself, mixed in with showing its own panel. The header comment says menu actions hide those three panels before showing the requested one. OnSpeedUpClick does exactly that. OnBuildClick shows buildGroup before hiding the material and buff panels. UpgradeBuilding shows the upgrade group before hiding the material panel. Nothing in these lines depends on those orders, so the differences are accidents of copy and paste. A fourth handler written the same way could easily forget one of the three panels.

I want one private method that hides the three home panels. Each handler calls it first and then shows its own panel. After that change the header comment is true of every handler. A new handler only has to remember one call instead of three. The one visible difference is that buildGroup and the upgrade group are now shown after all three hides instead of partway through. These are separate panels, so this should not change the final state. What the tests check is that the main menu is inactive and the upgrade group is active after the relevant actions, and both still hold.

The second cluster is leaving the scene. OnPaintClick saves the city data, sets Var.startGameFromCity to true, and calls Var.ChangeScene with "GameplayScene", new Color(0.05f, 0.05f, 0.05f, 1) and 3.25f. OnBackMenuClick does the same without touching the flag. The colour and duration are written twice as literals. If someone changes the transition in one place, the two exits drift apart. I'll move this into one private method that takes a bool meaning "skip the offline panel on return". It saves, sets the flag only when that bool is true, and then changes scene.

The order in that helper matters, and I keep it as it is: save first, then the flag, then the scene change. OnBackMenuClick passes false, and for that path the flag must be left alone, not forced to false. Forcing it to false would be a behaviour change if anything else set it. Today OnBackMenuClick never writes it. Take the case where the flag is false when the player taps back. Under the present lines it stays false, the next city Start shows the offline panel, and its doc comment says so. Under the new lines the false branch never writes the flag, so the outcome is the same. For the paint path, the flag becomes true before ChangeScene in both versions. The comment in Start that names OnPaintClick stays accurate, because OnPaintClick is still the entry that sets it.

CityManager.Instance.cityData.SaveData() appears in OnPaintClick, OnBackMenuClick, TestCommand and OnApplicationQuit. I'll give it a short private wrapper and route all four through it, with the scene-change helper covering the first two. This is not a new behaviour, just one name for one action. The header line that says data is saved before leaving, on S and on quit stays true word for word.

CanUnlockNewTile looks up CityManager.Instance.unlockTileModels[count] four times after the bounds check. It also walks unlockConsumes with an index loop, assigning into a consume variable declared outside the loop and initialised to null. I'll read the model into a local once, right after the early return for count >= Length, so the lookup can never run past the end. The loop becomes a foreach over model.unlockConsumes with ItemConsumeModel as the loop variable type. That type is what consume is declared as today, and the collection is used with .Length and indexing, so it is an array and foreach works on it.

The order of checks and every message stay the same. The order is: the maximum-area check, then the level check with its formatted unlock level, then per item a null check that only logs "消耗条件配置错误！", and then the count check. The count check shows the tip formatted with the model object and logs the item name and count. For example, with two unlocks done and two models configured, count is 2 and 2 >= 2, so the method shows "已经扩建到最大啦！" and returns false before the model local is ever read. That is the same as now. With count 0, a model whose unlockLevel is 5, and a player at level 3, the tip reads "解锁新区域需要通过关卡5" in both versions.

I don't use a local for the model's element type in a signature, because I'd have to name that type. A var local inside the method is enough, and OnUnlockTileClick can keep its own lookup. Passing the model out of CanUnlockNewTile would need an out parameter of that type, and that adds more surface than it saves.

RotateBuilding has two awkward shapes. First, nowNode is declared unassigned and then filled by an if/else on !_target.data.rotated. A conditional expression says the same thing in one statement: the rotated case picks nodes[startNode.h, startNode.v + vSize - 1] and the unrotated case picks startNode. For the documented example, start (3,4) with vSize 2 and rotated true, both forms index nodes[3, 5]. With rotated false, both give the start node (3,4).

Second, the success path sits in an if block with an else that logs "不可以旋转" and returns. Then popBuildItemMenu.OnHide() and the tween follow after the whole construct. I'll turn it into a guard: if availableStartNode is null, log and return. The freeing, SetNode, Rotate, marking and "可以旋转" log then run at the method's top level, followed by the popup hide. The comment about freeing old cells before SetNode and Rotate moves with those lines and stays true, since their order is untouched.

I considered aliasing _target.data to a local to shorten those lines. I don't know whether data is a class or a struct. If it were a struct, a copy would silently lose the SetNode and Rotate mutations. So I leave every access as _target.data. The failure case still leaves nothing changed and the popup open, as the doc comment promises, because the guard returns before any node marking or the popup hide.

Public members are untouched. The events, the Dispantch methods, RemoveBuilding and the panel fields keep their names and signatures. The added methods are private, so the test code that calls RemoveBuilding, reads the panel fields and checks materialBtn compiles and behaves as before. CoinAddRateBinding subscribes to the static events, which I don't touch. OfflinePanel and TileMapManager go through instance.ShowTips, which is also unchanged.

A test should pin down a few things. After OnBuildClick, OnSpeedUpClick and UpgradeBuilding, the main menu, buff panel and material panel are all inactive and the requested panel is active. OnPaintClick leaves startGameFromCity true. OnBackMenuClick does not change its value. CanUnlockNewTile still returns false with the maximum-area tip when the unlock count equals the number of models. A rotation that finds no fit leaves the start node, sizes and popup state as they were.

@@ -65,26 +65,28 @@
         }
     }
 
-    public void OnBuildClick()
-    {
-        mainMenu.Hide();
-        buildGroup.Show();
-        materialPanel.Hide();
-        buffPanel.Hide();
-    }
-    public void UpgradeBuilding(Building _target)
-    {
-        mainMenu.Hide();
-        buffPanel.Hide();
-        upgradeGroup.ShowWithBuilding(_target);
-        materialPanel.Hide();
-    }
-
-    internal void OnSpeedUpClick()
+    // Menu actions call this before showing their own panel.
+    private void HideHomePanels()
     {
         mainMenu.Hide();
         buffPanel.Hide();
         materialPanel.Hide();
+    }
+
+    public void OnBuildClick()
+    {
+        HideHomePanels();
+        buildGroup.Show();
+    }
+    public void UpgradeBuilding(Building _target)
+    {
+        HideHomePanels();
+        upgradeGroup.ShowWithBuilding(_target);
+    }
+
+    internal void OnSpeedUpClick()
+    {
+        HideHomePanels();
         speedupPanel.Show();
     }
 
@@ -96,9 +98,26 @@
 
     public void OnPaintClick()
     {
+        LeaveToGameplay(true);
+    }
+
+    /// <summary>
+    /// Saves the city, then loads the gameplay scene. startGameFromCity is set only when
+    /// skipOfflinePanel is true and is left untouched otherwise.
+    /// </summary>
+    private void LeaveToGameplay(bool skipOfflinePanel)
+    {
+        SaveCityData();
+        if (skipOfflinePanel)
+        {
+            Var.startGameFromCity = true;
+        }
+        Var.ChangeScene("GameplayScene", new Color(0.05f, 0.05f, 0.05f, 1), 3.25f);
+    }
+
+    private void SaveCityData()
+    {
         CityManager.Instance.cityData.SaveData();
-        Var.startGameFromCity = true;
-        Var.ChangeScene("GameplayScene", new Color(0.05f, 0.05f, 0.05f, 1), 3.25f);
     }
 
     public void RemoveBuilding(Building _target)
@@ -140,17 +159,16 @@
             ShowTips("已经扩建到最大啦！");
             return false;
         }
-        int unlockLevel = CityManager.Instance.unlockTileModels[count].unlockLevel;
+        var model = CityManager.Instance.unlockTileModels[count];
+        int unlockLevel = model.unlockLevel;
         if (Var.getLevel() < unlockLevel)
         {
             Debug.Log(string.Format("需要通过关卡{0}", unlockLevel));
             ShowTips(string.Format("解锁新区域需要通过关卡{0}", unlockLevel));
             return false;
         }
-        ItemConsumeModel consume = null;
-        for (int i = 0; i < CityManager.Instance.unlockTileModels[count].unlockConsumes.Length; i++)
-        {
-            consume = CityManager.Instance.unlockTileModels[count].unlockConsumes[i];
+        foreach (ItemConsumeModel consume in model.unlockConsumes)
+        {
             if (consume == null)
             {
                 Debug.Log("消耗条件配置错误！");
@@ -158,7 +176,7 @@
             }
             if (Var.getItemCount(consume.itemId) < consume.count)
             {
-                ShowTips(string.Format("解锁该区域需要 {0}！", CityManager.Instance.unlockTileModels[count]));
+                ShowTips(string.Format("解锁该区域需要 {0}！", model));
                 Debug.Log(string.Format("需要 {0}x{1}！", ItemManager.Instance.GetItem(consume.itemId).itemName, consume.count));
                 return false;
             }
@@ -173,31 +191,22 @@
     /// </summary>
     public void RotateBuilding(Building _target)
     {
-        Node nowNode;
-        if (!_target.data.rotated)
-        {
-            nowNode = _target.data.startNode;
-        }
-        else
-        {
-            nowNode = TileMapManager.Instance.nodes[_target.data.startNode.h, _target.data.startNode.v + _target.data.vSize - 1];
-        }
+        Node nowNode = _target.data.rotated
+            ? TileMapManager.Instance.nodes[_target.data.startNode.h, _target.data.startNode.v + _target.data.vSize - 1]
+            : _target.data.startNode;
         Node availableStartNode = TileMapManager.Instance.GetSuitableNodeAroundTargetNode(nowNode, _target.data.vSize, _target.data.hSize, _target);
-        if (availableStartNode != null)
-        {
-            // Old cells must be freed before SetNode and Rotate change the start node and sizes;
-            // the new cells are marked afterwards using the swapped sizes.
-            TileMapManager.Instance.SetNodeAndNeighborUsed(_target.data.startNode, _target.data.hSize, _target.data.vSize, false);
-            _target.data.SetNode(availableStartNode);
-            _target.data.Rotate();
-            TileMapManager.Instance.SetNodeAndNeighborUsed(availableStartNode, _target.data.hSize, _target.data.vSize, true);
-            Debug.Log("可以旋转");
-        }
-        else
+        if (availableStartNode == null)
         {
             Debug.Log("不可以旋转");
             return;
         }
+        // Old cells must be freed before SetNode and Rotate change the start node and sizes;
+        // the new cells are marked afterwards using the swapped sizes.
+        TileMapManager.Instance.SetNodeAndNeighborUsed(_target.data.startNode, _target.data.hSize, _target.data.vSize, false);
+        _target.data.SetNode(availableStartNode);
+        _target.data.Rotate();
+        TileMapManager.Instance.SetNodeAndNeighborUsed(availableStartNode, _target.data.hSize, _target.data.vSize, true);
+        Debug.Log("可以旋转");
         popBuildItemMenu.OnHide();
         // Tweens only the Y angle to the new yaw over 0.3 s, then resets scale and places the
         // building at the new start node.
@@ -259,8 +268,7 @@
     /// </summary>
     public void OnBackMenuClick()
     {
-        CityManager.Instance.cityData.SaveData();
-        Var.ChangeScene("GameplayScene", new Color(0.05f, 0.05f, 0.05f, 1), 3.25f);
+        LeaveToGameplay(false);
     }
 
     /// <summary>
@@ -275,13 +283,13 @@
     {
         if (Input.GetKeyDown(KeyCode.S))
         {
-            CityManager.Instance.cityData.SaveData();
+            SaveCityData();
         }
     }
 
     private void OnApplicationQuit()
     {
-        CityManager.Instance.cityData.SaveData();
+        SaveCityData();
     }
     #endregion
 }
